Replacing the entries of a ComboBoxExtraControlViewModel through NewComboItems always empties the list that was shown before, even when that list belongs to the caller. A view that prepares two lists once and switches between them therefore finds the first one empty when it comes back to it, and has to rebuild it on every switch. Please let the creator of the control choose that replaced lists stay intact, whichever constructor is used, and let other code read which choice was made. Controls created the way they are today must keep emptying the replaced list.

NewComboItems begins with ComboBoxItems.Clear() and only then assigns newItems. Clear works on the list object itself, and the first constructor stores the list it receives by reference, with comboBoxItems = items. The object being emptied is therefore often one the caller still holds. The comment above the call says as much, so this is known behaviour, but a caller has no way to decline it.

Take a caller with listA holding three entries and listB holding two. It constructs the control with listA, calls NewComboItems(listB), and later calls NewComboItems(listA). Today the first call empties listA, so the second call empties listB and then assigns a listA with zero entries: the combo box has nothing to offer. With the choice to keep lists switched on, neither call touches the contents, and the second call assigns listA with its three entries still in it.

There is a sharper form of the same thing. If a caller passes the list that is already current, Clear empties it before it is assigned back, so newItems arrives with zero entries. With the new choice the entries survive that call too. I do not promise more than that: the property setter raises the notification for the same reference, and a binding probably does not rebuild its display when the reference has not changed. A caller that modifies a list in place and passes it again should still check what the view shows.

The simplest cure would be to drop Clear altogether, since the assignment replaces the reference anyway. I do not want that as the default, because some code may hold the old list and count on it being empty after the switch. Copying incoming lists would protect callers as well, but it would break the link between the control and the list it was given, so entries added to that list later would no longer reach ComboBoxItems. An explicit choice, off by default, avoids both risks.

I considered a flag on NewComboItems instead. Whether the lists belong to the caller is a fact about how the control is used throughout its life, not about a single switch, and a flag per call is easily forgotten at one of several call sites. One forgotten flag is enough to empty a shared list. So the choice is made at construction, kept in KeepReplacedItems with a private setter, and consulted by NewComboItems.

Both constructors need it. The one that takes only enabled builds its own list, and losing that list harms nobody, but every list that arrives afterwards through NewComboItems comes from outside and deserves the same protection. In each case the new parameter is a trailing optional one with the value false, so calls written as (selectedItem, items, enabled) or (enabled) compile as before and reach the same constructor. An assembly built separately against the old signatures would need recompiling, and code that creates the control by reflection would have to be checked; I expect neither is common for a view model like this.

Inside NewComboItems only the Clear call becomes conditional. The assignment of newItems stays unconditional, and so does the order: the old list is dealt with first, then the new one is set and announced. The selectedItem parameter keeps its default of -1. The method summary speaks of clearing without any condition, which would no longer be true, so it has to say when the emptying happens, and the comment about Clear moves into the branch it describes.

A test should pin both sides. Constructed without the new argument, the control reports KeepReplacedItems as false, and after NewComboItems(listB) listA has a count of 0. Constructed with it set to true, listA keeps its three entries, ComboBoxItems is the same object as listB, and a switch back to listA gives three entries again. One case should go through the constructor that takes only enabled, replacing two lists in turn, because a missing assignment there would quietly leave the choice off.

@@ -23,14 +23,24 @@
         }
 
         /// <summary>
+        /// True if NewComboItems leaves the list it replaces as it is, so that the caller can
+        /// show that list again later. False if the replaced list is emptied.
+        /// </summary>
+        public bool KeepReplacedItems { get; private set; }
+
+        /// <summary>
         /// Constructor for ComboBoxExtraControlViewModel
         /// </summary>
         /// <param name="selectedItem"></param>
         /// <param name="items"></param>
         /// <param name="enabled"></param>
-        public ComboBoxExtraControlViewModel(int selectedItem, List<ComboBoxItemViewModel> items, bool enabled)
+        /// <param name="keepReplacedItems">True if NewComboItems must not empty the lists it
+        /// replaces, including the one passed here</param>
+        public ComboBoxExtraControlViewModel(int selectedItem, List<ComboBoxItemViewModel> items, bool enabled,
+            bool keepReplacedItems = false)
             : base(selectedItem, enabled)
         {
+            KeepReplacedItems = keepReplacedItems;
             comboBoxItems = items;
         }
 
@@ -38,9 +48,13 @@
         /// Constructor for clearing the combobox IntValue to "Select"
         /// </summary>
         /// <param name="enabled"></param>
-        public ComboBoxExtraControlViewModel(bool enabled)
+        /// <param name="keepReplacedItems">True if NewComboItems must not empty the lists it
+        /// replaces</param>
+        public ComboBoxExtraControlViewModel(bool enabled, bool keepReplacedItems = false)
             : base(enabled)
         {
+            KeepReplacedItems = keepReplacedItems;
+
             List<ComboBoxItemViewModel> items = new List<ComboBoxItemViewModel>();
             // A single empty item, so the list is never empty. The selection starts at -1 from the
             // base constructor.
@@ -49,15 +63,20 @@
         }
 
         /// <summary>
-        /// Method to clear the previously selected items and set new combobox items.
+        /// Method to set new combobox items and a new selection. The previous list is emptied,
+        /// unless KeepReplacedItems is true.
         /// </summary>
-        /// <param name="newItems"></param>
+        /// <param name="newItems">If KeepReplacedItems is true, this can be a list that was
+        /// shown before</param>
         /// <param name="selectedItem"></param>
         public void NewComboItems(List<ComboBoxItemViewModel> newItems, int selectedItem = -1)
         {
-            // Clear empties the previous list object in place, including a list a caller passed to
-            // the constructor.
-            ComboBoxItems.Clear();
+            if (!KeepReplacedItems)
+            {
+                // Clear empties the previous list object in place, including a list a caller
+                // passed to the constructor.
+                ComboBoxItems.Clear();
+            }
             ComboBoxItems = newItems;
             // The setter passes a new index on to the model, and IntValue then raises
             // PropertyChanged so the view shows it. With the default -1, only the view is updated.
